A tween should leave its target on exactly the value it was asked to reach, but today it can stop slightly beside it. The final alpha, size or position is still worked out from the start value, so float rounding can remain in the result, and the error grows with the distance covered. A completion callback that compares the position with its goal, or a layout that relies on it, can then go wrong. When a tween reaches full progress, its values should be the requested ones. Steps before that, and whole-pixel rounding of sizes, should stay as they are.

Every change a tween makes goes through `Mathf.Lerp`, `Vector2.Lerp` or `Vector3.Lerp`, with the captured start, the requested end and the current progress. Those functions compute the start plus the difference times the progress. At progress 1 that is start plus (end minus start), which equals the end in ordinary arithmetic but not always in floats. The subtraction is rounded to the precision of the larger number, and adding the start back cannot recover what was lost.

Take `TweenX` with a start of 1000 and a goal of 0.1, in single precision. The difference should be -999.9, but the nearest float is about -999.900024, so the present line ends at about 0.099976. From 100000 to the same goal the nearest difference is -99999.8984375, and the target ends at 0.1015625. Under the new lines both cases hand over 0.1 itself at full progress. Halfway through the first tween both versions give roughly 500.05, because the same interpolation still runs there.

Not every tween is affected. A start of 0 lands correctly already, since nothing is lost in the subtraction, and so does a goal of 0, where the start cancels itself. The chat option buttons pass zero offsets to `TweenCurved`, so the positions they reach are probably right today. The navigation example passes its own offset, so its slots can be slightly off. This explains why the problem is easy to miss: it depends on the numbers, not on which method is called.

I want one rule for all the values, so I add a small private `Blend` with overloads for `float`, `Vector2` and `Vector3`. It returns the end unchanged once progress is 1 or more, and otherwise calls the same Lerp as before. Progress above 1 is no new case, because these Lerp functions clamp it to 1 anyway. Intermediate steps therefore keep their values, and only the landing changes. Since the final step should run with a progress of 1, testing progress inside the helper is enough, and the delegates need no extra argument.

The other obvious formula, start times (1 - progress) plus end times progress, is exact at both ends without a branch. I decide against it because it rounds differently in the middle, and when start and end are equal it can wobble around a value that should stand still. Writing the goals once more after the last step would also work, but each change would then need a second action beside its delegate, and the two could drift apart.

`TweenDimensions` needs some care. With `wholePixels` set, the interpolated size is rounded after it is computed, and I leave that order alone. A goal of 100.5 is therefore still rounded at the end, as that option asks for; without the option the exact size is now assigned. In `TweenAlpha` the same `value` goes to both `target.Alpha` and `OnChildAlphaTween`, so the children receive the exact final alpha too, with the same progress argument as before.

`TweenCurved` has two values to settle, the position and the fade, and both go through the helper. Its `to` is already either the slot or the origin, so showing and hiding need no separate treatment. For `TweenX` and `TweenY` only the tweened coordinate is blended, and the other components still come from the current position. With `local` unset the exact coordinate is passed on as a world position; any rounding the engine does when converting that for a parent is outside what this change can promise.

A test should run a tween to completion on a simple target and compare with strict equality, not a tolerance. The case from 1000 to 0.1 is a good one, along with a vector pair of similar magnitudes for the size and the curve. It should also check that a half-way step still equals the plain Lerp result, and that a whole-pixel size still ends rounded. No signature changes, so existing callers compile as they are; what they can notice is a final value that matches the one they passed in.

@@ -48,7 +48,7 @@
 		{
 			changes.Add(delegate(float progress)
 			{
-				float value = Mathf.Lerp(startAlpha, alpha, progress);
+				float value = Blend(startAlpha, alpha, progress);
 				target.Alpha = value;
 				target.OnChildAlphaTween(value, progress);
 			});
@@ -63,7 +63,7 @@
 			Vector2 start = target.Dimensions;
 			changes.Add(delegate(float progress)
 			{
-				Vector2 value = Vector2.Lerp(start, dimensions, progress);
+				Vector2 value = Blend(start, dimensions, progress);
 				if (wholePixels)
 				{
 					value = new Vector2(Mathf.Round(value.x), Mathf.Round(value.y));
@@ -82,7 +82,7 @@
 			changes.Add(delegate(float progress)
 			{
 				Vector3 position = GetPosition(local);
-				position.x = Mathf.Lerp(start, x, progress);
+				position.x = Blend(start, x, progress);
 				SetPosition(position, local);
 			});
 			return this;
@@ -94,7 +94,7 @@
 			changes.Add(delegate(float progress)
 			{
 				Vector3 position = GetPosition(local);
-				position.y = Mathf.Lerp(start, y, progress);
+				position.y = Blend(start, y, progress);
 				SetPosition(position, local);
 			});
 			return this;
@@ -124,8 +124,8 @@
 
 			changes.Add(delegate(float progress)
 			{
-				target.LocalPosition = Vector3.Lerp(from, to, progress);
-				target.Alpha = Mathf.Lerp(startAlpha, endAlpha, progress);
+				target.LocalPosition = Blend(from, to, progress);
+				target.Alpha = Blend(startAlpha, endAlpha, progress);
 			});
 			return this;
 		}
@@ -176,6 +176,26 @@
 			return target == null || (!object.ReferenceEquals(targetObject, null) && targetObject == null);
 		}
 
+		/// <summary>
+		/// The value at the given progress between start and end. At full progress this is the end
+		/// itself: Lerp works it out as start + (end - start), which float rounding can leave
+		/// slightly beside the end.
+		/// </summary>
+		private static float Blend(float start, float end, float progress)
+		{
+			return progress >= 1f ? end : Mathf.Lerp(start, end, progress);
+		}
+
+		private static Vector2 Blend(Vector2 start, Vector2 end, float progress)
+		{
+			return progress >= 1f ? end : Vector2.Lerp(start, end, progress);
+		}
+
+		private static Vector3 Blend(Vector3 start, Vector3 end, float progress)
+		{
+			return progress >= 1f ? end : Vector3.Lerp(start, end, progress);
+		}
+
 		private float Now()
 		{
 			return useGameTime ? Time.time : Time.realtimeSinceStartup;
